The frequency range for this generator model starts at 1800 to 2200, and those defaults stay in force for any bound the unit fails to supply. Nothing tells the rest of the program which situation applies: a unit that truly reports 1800 looks the same as one that never answered. Let callers ask, for each bound separately, whether the value in effect is the one the unit reported, and offer a short text for display covering the range as a whole. The bounds themselves must keep the values they get today.

MinFrequency starts at 1800 and MaxFrequency at 2200. When limits are read, a usable answer from the unit is assigned straight to the matching property; when a read fails or returns zero, the property is left as it was. That is a sensible fallback, but the assignment is the only trace a successful read leaves. Once it is done, the number carries no sign of where it came from.

The gap shows most clearly when the unit's real limit equals the default. If the unit reports 1800 as its minimum, MinFrequency is assigned 1800. If the read fails, MinFrequency also holds 1800. A screen that presents the range, or someone diagnosing a communication problem, cannot separate a confirmed limit from an assumed one, and comparing against the default gives the wrong answer in exactly this case.

The obvious approach is a pair of booleans set beside the two assignments. I don't favour it, because both bounds have public setters. A caller could assign MinFrequency after the read, and the boolean would go on claiming that the unit supplied the value. MaxFrequency adds a second trap: it is virtual, so a derived device's override handles the assignment and may keep a different number from the one it was given. A plain boolean would be wrong there too.

Instead I keep the last usable value the unit reported for each bound in a nullable field, and work out the answer by comparing it with the property in effect. The comparison needs no upkeep in the setters. While the field is null it never equals a uint, so a bound that has not been read gives false without a special case. After a later assignment the answer follows the current value, and if the value returns to what the unit said, the answer becomes true again, which is fair.

Take a unit that reports 1900 as its minimum and whose maximum read fails. Under the present lines MinFrequency becomes 1900 and MaxFrequency stays at 2200, with nothing to say that only half the range is confirmed. With the new members the bounds are still 1900 and 2200, IsMinFrequencyFromUnit is true, IsMaxFrequencyFromUnit is false, and FrequencyRangeSource gives "Minimum read from unit, maximum not". For a unit that reports 1800 and 2200, the numbers equal the defaults, yet both answers are true and the text is "Read from unit".

The text deliberately says "not read" rather than "default" when a bound is unconfirmed, since it may also have been assigned by a caller. A repeated read that fails leaves both the bound and the remembered value alone, so a limit confirmed earlier stays confirmed. That matches the existing fallback: the number in effect is still the one the unit gave. These members therefore describe the origin of the value, not the health of the latest read. An override of MaxFrequency that alters the assigned value makes the maximum count as unconfirmed, which I accept, because the number in effect is then not the one reported.

The fields are filled in the same two branches that already assign the bounds, so whatever counts as a usable answer today counts here as well, and neither the order of the reads nor the values assigned are touched. I leave the shared temp32 alone: the existing comment notes that it can still hold the minimum when the maximum is read, and changing that would be a separate matter. The new members are read-only additions, so existing users of the two properties need no change. The summary at the top of the file should mention the remembered values; its statement about keeping defaults remains true.

Tests should pin down the four combinations of usable and failed reads, with both the bounds and the text checked each time. The case worth most is a unit reporting exactly 1800 and 2200, because only that separates origin from value. I would also check that assigning MinFrequency after a successful read turns its answer false, that a failed second read leaves it true, and that a derived device whose MaxFrequency ignores the assignment reports false whenever its own number differs from the unit's.

@@ -6,7 +6,8 @@
  * steps. SetupDeviceInfo reads the PIN, then the extended PIN, then the enabled features.
  * SetupDeviceFeatures runs the base step before building configuration, monitor, FastDAQ, Smith
  * chart and logging lists. GetBoundValues reads limits and keeps the default frequency bounds when
- * a read fails or returns zero.
+ * a read fails or returns zero. It also remembers the bounds the unit did report, so callers can
+ * ask whether each frequency bound in effect is the unit's own value.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,42 @@
         // GetBoundValues replaces either end.
         public uint MinFrequency { get; set; } = 1800;
 
+        // The last usable bounds the unit reported, or null while no read has supplied one. They
+        // are kept apart from the two properties above because those can also be assigned by
+        // callers.
+        private uint? reportedMinFrequency = null;
+        private uint? reportedMaxFrequency = null;
+
+        // True only while the bound in effect equals the one the unit reported. A default that was
+        // never confirmed gives false, even if the unit would have reported the same number.
+        public bool IsMinFrequencyFromUnit
+        {
+            get { return reportedMinFrequency == MinFrequency; }
+        }
+
+        // Compares against the virtual property, so an override that keeps a different value than
+        // the one the unit reported gives false.
+        public bool IsMaxFrequencyFromUnit
+        {
+            get { return reportedMaxFrequency == MaxFrequency; }
+        }
+
+        // Display text for the origin of the whole range. It does not say "default" for an
+        // unconfirmed bound, since that bound may also have been assigned by a caller.
+        public string FrequencyRangeSource
+        {
+            get
+            {
+                if (IsMinFrequencyFromUnit && IsMaxFrequencyFromUnit)
+                    return "Read from unit";
+                if (IsMinFrequencyFromUnit)
+                    return "Minimum read from unit, maximum not";
+                if (IsMaxFrequencyFromUnit)
+                    return "Maximum read from unit, minimum not";
+                return "Not read from unit";
+            }
+        }
+
         // Starts empty and nothing in this file adds to it. A lookup through the Dictionary
         // indexer before it is filled throws KeyNotFoundException, while TryGetValue returns
         // false.
@@ -424,6 +461,8 @@
                 // Changes only the lower bound; MaxFrequency keeps its current value unless the
                 // read below succeeds.
                 MinFrequency = temp32;
+                // Remembered so that a unit reporting the default value still counts as read.
+                reportedMinFrequency = temp32;
             }
             // temp32 may still hold the minimum from the read above, but the return-code check
             // must pass before that value could be used as the maximum.
@@ -432,6 +471,8 @@
                 // Because the MaxFrequency property is virtual, a derived device's override
                 // handles this assignment in place of the auto-property above.
                 MaxFrequency = temp32;
+                // Holds the unit's own figure, whatever an override made of the assignment.
+                reportedMaxFrequency = temp32;
             }
         }
 
